After a repair run of the Graph Action List location check, nothing tells us whether the cross-reference locations now match. The only way to find out is to run the check again without repairing, and that replaces the results of the repair run, so its findings and repairs are lost. We want to verify a finished repair on request, read what still differs, and keep the repair run's own results readable beside it. Asking for verification when the latest run did not complete a repair should fail clearly. Existing check and repair calls must behave as they do today.

CheckLocationDetails creates a new LocationContentCheck, stores it in m_Check and passes it the expected locations together with fixXRef. RepairResultContainer returns whatever the object in m_Check holds, and the header comment says that both result containers come from the latest check object. The comment above the assignment states the consequence: results of an earlier run are replaced rather than accumulated. That is sensible for independent runs, but it leaves no room for two runs that belong together.

A repair followed by a confirmation is such a pair. Suppose the block has one wrong location and the caller runs CheckLocationDetails(true). The containers then describe that finding and its repair. To learn whether the repair worked, the caller has to run CheckLocationDetails(false), which puts a second object into m_Check. If the repair worked, the check container should now have no findings, and the repair container belongs to a run that repaired nothing. The caller knows that the block is clean but can no longer say what was wrong or what was repaired, unless it saved both containers beforehand.

With the new lines, the same caller runs CheckLocationDetails(true) and then VerifyRepair(). The second call works on a local LocationContentCheck and never assigns m_Check, so both existing containers still describe the repair run. The outcome of the second comparison goes into RepairVerificationResultContainer. In the example it should have no findings if the repair worked, and it should contain the wrong location again if the repair did not take effect.

I considered verifying automatically whenever fixXRef is true. That would be shorter, but every existing repair call would then pay for a second build of the expected locations and a second comparison, even where nobody reads the outcome. It could also surface exceptions from the second pass in callers that only asked for a repair. A separate method leaves the cost and the decision with the caller. Accumulating results inside m_Check is no better, because findings from before and after the repair would be mixed in one container, and the distinction between them is the whole point.

VerifyRepair only makes sense after a repair, so I need to know whether one finished. CheckLocationDetails clears m_RepairCompleted once the new check object is in place and sets it to fixXRef only after the check returns. For CheckLocationDetails(false) the flag therefore ends as false, and for a repair that throws halfway it stays false. In both cases VerifyRepair throws InvalidOperationException. Running a plain comparison instead would report differences as if a repair had left them behind, which misleads more than an exception does.

The verification result also has to belong to the right repair. CheckLocationDetails resets it to null together with the flag, so an outcome from an earlier repair cannot sit beside the containers of a newer run. I place the reset after the assignment to m_Check on purpose: if creating the check object throws, m_Check still holds the previous run, and the verification state still matches it. VerifyRepair itself clears the old outcome before it starts and stores the new one only after the comparison returns, so a failed verification reads as null and not as an older success.

I return null from RepairVerificationResultContainer when the latest repair has not been verified. An empty container would look the same as a successful verification, and the caller must be able to tell those two apart. The property comment says this explicitly, because RepairResultContainer has no such state once a check has run.

The expected locations are built again through InventAllExpectedLocationsUIdBased instead of being kept from the repair run. The repair may change data that the expectations are derived from, and a stored sequence might not be safe to enumerate twice. This assumes that the method only computes its result and can be called repeatedly, which is probably so, since each CheckLocationDetails call already invokes it. It also assumes that a repair is visible through the same IIdentManager straight away, and that still has to be checked against LocationContentCheck. Both runs get their check object from CreateCheck, so they cannot drift apart in parent block, ident manager or compile unit ref id.

For existing callers, CheckLocationDetails still creates the check first, assigns it, builds the expectations and then runs with the given fixXRef, so its results and exceptions stay the same. The explicit IFLDLocationContentCheckForCUC method still only forwards to it. I leave that interface alone, because extending it would affect other implementers. The price is that verification is available only to code that holds GraphActionListLocationContentCheck itself, and code that holds just the interface would need a follow-up.

A test should repair a block with one wrong location, call VerifyRepair, and assert that the repair container is the same instance before and after the call and that the verification container has no findings. It should also pin down that VerifyRepair throws on a new object and after CheckLocationDetails(false), that it can be called twice after one repair, and that the verification container is null again after the next CheckLocationDetails call. A case in which building the expected locations throws during a repair should show that verification is then refused.

@@ -3,8 +3,10 @@
  * CheckLocationDetails call creates a new LocationContentCheck for the parent block, ident manager
  * and compile unit ref id. It feeds that check the expected locations from
  * InventAllExpectedLocationsUIdBased and repairs when asked. The result containers are read from
- * the latest check object, and the explicit IFLDLocationContentCheckForCUC members forward to the
- * public ones.
+ * the check object of the latest CheckLocationDetails call, and the explicit
+ * IFLDLocationContentCheckForCUC members forward to the public ones. After a repair, VerifyRepair
+ * compares the locations once more without repairing and keeps its findings apart from those of the
+ * repair run.
  */
 using System;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -30,6 +32,14 @@
     /// call.
     /// </summary>
     private LocationContentCheck m_Check;
+    /// <summary>
+    /// True only when the latest CheckLocationDetails call was asked to repair and ran to its end.
+    /// </summary>
+    private bool m_RepairCompleted;
+    /// <summary>
+    /// Findings of the latest VerifyRepair call; null while the latest repair is not verified.
+    /// </summary>
+    private ICheckResultContainer m_RepairVerificationResultContainer;
     private readonly int m_CompileUnitRefId;
     private readonly IBlock m_Parent;
 
@@ -50,6 +60,18 @@
     }
 
     /// <summary>
+    /// The differences that VerifyRepair still found after the latest repair. Null when that repair
+    /// has not been verified, which is not the same as a verification without findings.
+    /// </summary>
+    public ICheckResultContainer RepairVerificationResultContainer
+    {
+      get
+      {
+        return this.m_RepairVerificationResultContainer;
+      }
+    }
+
+    /// <summary>
     /// All references must be non-null; the ref id is taken as given.
     /// </summary>
     public GraphActionListLocationContentCheck(IXRefOwner xRefOwner, IBlock parent, global::Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, int compileUnitRefId, IBlockLogicExtractionInterface blockLogicExtractionInterface)
@@ -65,8 +87,30 @@
     {
       // A fresh check object is created per call, so results of an earlier run are replaced rather
       // than accumulated.
-      this.m_Check = new LocationContentCheck(this.m_Parent, this.m_IdentManager, this.m_CompileUnitRefId);
+      this.m_Check = this.CreateCheck();
+      // A verification belongs to exactly one repair run, so it must not outlive the check object
+      // it was made for.
+      this.m_RepairCompleted = false;
+      this.m_RepairVerificationResultContainer = null;
       this.m_Check.CheckLocationDetails(this.InventAllExpectedLocationsUIdBased(), fixXRef);
+      this.m_RepairCompleted = fixXRef;
+    }
+
+    /// <summary>
+    /// Compares the locations again after a repair, without repairing. The findings are available
+    /// in RepairVerificationResultContainer; the containers of the repair run stay as they are.
+    /// Throws InvalidOperationException when the latest CheckLocationDetails call did not complete
+    /// a repair.
+    /// </summary>
+    public void VerifyRepair()
+    {
+      if (!this.m_RepairCompleted)
+        throw new InvalidOperationException("The latest location check did not complete a repair that could be verified.");
+      // Cleared first, so that a failing verification does not leave the findings of an earlier one.
+      this.m_RepairVerificationResultContainer = null;
+      LocationContentCheck verification = this.CreateCheck();
+      verification.CheckLocationDetails(this.InventAllExpectedLocationsUIdBased(), false);
+      this.m_RepairVerificationResultContainer = verification.CheckResultContainer;
     }
 
     IResultContainerForCUC IFLDLocationContentCheckForCUC.CheckResultContainer
@@ -91,5 +135,13 @@
     {
       this.CheckLocationDetails(fixXRef);
     }
+
+    /// <summary>
+    /// Creates an unused check object, so that check, repair and verification share the same setup.
+    /// </summary>
+    private LocationContentCheck CreateCheck()
+    {
+      return new LocationContentCheck(this.m_Parent, this.m_IdentManager, this.m_CompileUnitRefId);
+    }
   }
 }
